Form texts can only be read in the language the application is running in, and only one number at a time. A screen that has to show a form's wording in another language, such as a preview, has no way to ask for it short of switching the whole application. We want callers to be able to name the language for a lookup, and to get several numbered texts of one form together, all in the same language and in the order asked for, in either the named or the current language. Existing lookups must keep returning what they return today, and a missing text must still fail loudly.

The present lookup, ArabizingFormText, takes a form name and a text number and nothing else. The table it reads is keyed by language as well as by form and number, so the data model already has room for a question like "what does this form say in language X". The method simply never lets the caller ask it, because the language part of the key is always Common.GlobalFlags.ApplicationLanguageString, read inside the return statement.

That leaves one workaround for a caller who wants another language: change the global language string, do the lookup, and change it back. This is a poor bargain, since any other code that reads the flag in between probably picks up the temporary value, and an exception from the lookup would leave the flag wrong unless the caller guards for it. The limitation is only in the method's signature, so that is where I want to lift it.

The smallest sound step is to make the language a parameter of the method that builds the key. I add ArabizingFormTextIn, which takes language, frm and textID and indexes translators with the same five-part key, with the parameter standing where the global was. The two string calls and the Common.ConversionUtils.ToString call stay exactly as they are, arguments included, because the stored keys depend on them. ArabizingFormText then becomes a single call that passes the current application language string.

Take the example from the existing comment, frm "SearchByCompanyAvailableCategoriesToolTip" with textID 5. Today the key is the global language string, then a tE1kD1vbB string, the form name, a second tE1kD1vbB string and the text of 5. Under the new lines ArabizingFormText hands the same global string to ArabizingFormTextIn, which joins the same parts in the same order. The key is identical, so the result is identical, and so is the KeyNotFoundException if that key is absent.

The second half of the need is several texts at once. Wording for one form is spread over numbers, and a caller who wants three of them today makes three calls, each of which reads the global language string again. If the language changes between two of those calls, the caller ends up with a mixture. I add ArabizingFormTextsIn, which takes one language for the whole request, and ArabizingFormTexts, which reads the current language once and passes it on. Both return a string array.

For the numbers I considered a first and a last value, and decided against it. A range assumes that the numbers of a form run without gaps and that the caller wants them in rising order, and I have no wish to build either assumption into the interface. A params int[] lets the caller name exactly the numbers wanted. A request for 5, 2, 5 gives an array of three in which the first and third elements are the text of 5 and the second is the text of 2. Under the present lines the same result takes three separate calls and an array filled by hand.

I also considered returning every text of a form by scanning the table for keys that begin with the language and form name. That would mean taking composite keys apart again, and the result would depend on how cleanly the parts can be separated. Building keys and indexing is the one operation this class already relies on, so the plural lookup is just a loop over the singular one. The cost is that the fixed key parts are fetched again for each text, which is what separate calls cost today.

The naming deserves a word. I could have overloaded ArabizingFormText with an extra leading string, but then two methods of one name would take a string first and mean different things by it, the form in one and the language in the other. Separate names make the call site say which is meant, and they leave the existing name with a single signature, so code that refers to the method without calling it cannot become ambiguous. If someone does swap language and form in the new method, the key will almost certainly not exist and the lookup throws.

Missing texts keep their present meaning. The indexer throws KeyNotFoundException, and I do not soften that for the new methods. If a named language has no entry for the form and number, falling back silently to the current language would show the wrong wording and hide the gap. In the plural case one absent number fails the whole request, so the caller never receives an array with holes in it. The comments on the new methods state this. Asking for no numbers at all returns an empty array, which follows naturally from sizing the result by textIDs.Length.

The language argument has to be spelled the way ApplicationLanguageString spells it, because it goes into the key unchanged. I document that and do no normalising, since changing the case or trimming could turn a valid key into an absent one. Which languages have entries for which forms still has to be checked by whoever adds the first caller; the new methods make existing entries reachable but do not create any.

Some comments become false and need mending. The header says ArabizingFormText builds the key from the current application language string, and the note on translators says it is the only reader. After the change ArabizingFormTextIn is the only place that builds a key and the only lookup that touches the table, and the others go through it. I update both comments to say so, and point from the old method's summary to the new one. The header's account of how the table is filled stays as it is.

A test should first pin the compatibility point: for a form and number known to exist, ArabizingFormText equals ArabizingFormTextIn called with the current ApplicationLanguageString. Next, with the global set to one language, a lookup that names another should return that other language's text and leave the global untouched. For the plural methods I would check order, a repeated number, an empty request, and that one unknown number raises KeyNotFoundException. Comparing each array element with the matching single lookup keeps those tests free of hard-coded wording.

@@ -1,11 +1,13 @@
 /*
  * Holds a static table of form texts keyed by language, form name and text number, and serves
- * lookups to UI code such as the category tooltip. The table is filled once, when the class is
+ * lookups to UI code such as the category tooltip, one text or several at a time, in the current
+ * language or in one the caller names. The table is filled once, when the class is
  * first used: the static constructor runs its setup call and then InitFormsText, so the dictionary
- * exists before any ArabizingFormText call reads it. ArabizingFormText builds one key from five
- * parts: the current application language string, a string returned by tE1kD1vbB, the form name, a
- * second tE1kD1vbB string and the text ID. It then indexes the table with that key. Nothing adds
- * or removes entries after the constructor.
+ * exists before any lookup reads it. ArabizingFormTextIn builds one key from five parts: the
+ * language string, a string returned by tE1kD1vbB, the form name, a second tE1kD1vbB string and
+ * the text ID. It then indexes the table with that key, and the other lookups all go through it.
+ * ArabizingFormText and ArabizingFormTexts pass the current application language string. Nothing
+ * adds or removes entries after the constructor.
  */
 using System.Collections.Generic;
 
@@ -16,7 +18,7 @@
     {
         /// <summary>
         /// Maps a composite key to its display text. It is created and filled only in InitFormsText
-        /// and read only by ArabizingFormText.
+        /// and read only by ArabizingFormTextIn, which every other lookup calls.
         /// </summary>
         private static Dictionary<string, string> translators;
         /// <summary>
@@ -35,11 +37,48 @@
         /// frm "SearchByCompanyAvailableCategoriesToolTip" with textID 5 makes a key from the
         /// language string, a tE1kD1vbB string, that form name, another tE1kD1vbB string and the
         /// ConversionUtils text of 5. A key missing from the table throws KeyNotFoundException
-        /// instead of returning null.
+        /// instead of returning null. To name the language instead, use ArabizingFormTextIn.
         /// </summary>
         public static string ArabizingFormText(string frm, int textID)
         {
-            return translators[Common.GlobalFlags.ApplicationLanguageString + ad.cg.tE1kD1vbB(164329923 ^ 164329923) + frm + ad.cg.tE1kD1vbB(-1732173153 << 3 ^ -972483336) + Common.ConversionUtils.ToString(textID)];
+            return ArabizingFormTextIn(Common.GlobalFlags.ApplicationLanguageString, frm, textID);
+        }
+
+        /// <summary>
+        /// Returns the text for form frm and number textID in the given language, whatever language
+        /// the application is running in. The language goes into the key unchanged, so it must be
+        /// spelled the way ApplicationLanguageString spells it. A key missing from the table throws
+        /// KeyNotFoundException; there is no fallback to the current language.
+        /// </summary>
+        public static string ArabizingFormTextIn(string language, string frm, int textID)
+        {
+            return translators[language + ad.cg.tE1kD1vbB(164329923 ^ 164329923) + frm + ad.cg.tE1kD1vbB(-1732173153 << 3 ^ -972483336) + Common.ConversionUtils.ToString(textID)];
+        }
+
+        /// <summary>
+        /// Returns several texts of form frm in the current language. The language is read once, so
+        /// all texts of one call are in the same language. Otherwise it behaves like
+        /// ArabizingFormTextsIn.
+        /// </summary>
+        public static string[] ArabizingFormTexts(string frm, params int[] textIDs)
+        {
+            return ArabizingFormTextsIn(Common.GlobalFlags.ApplicationLanguageString, frm, textIDs);
+        }
+
+        /// <summary>
+        /// Returns several texts of form frm in the given language. The result has one element for
+        /// each number in textIDs, in the order given, and a repeated number repeats its text. With
+        /// no numbers the result is an empty array. If any of the texts is missing from the table,
+        /// the whole call throws KeyNotFoundException.
+        /// </summary>
+        public static string[] ArabizingFormTextsIn(string language, string frm, params int[] textIDs)
+        {
+            string[] texts = new string[textIDs.Length];
+            for (int i = 0; i < textIDs.Length; i++)
+            {
+                texts[i] = ArabizingFormTextIn(language, frm, textIDs[i]);
+            }
+            return texts;
         }
         private static void InitFormsText()
         {
